GetPesquisaNF2 takes a supplier name pattern in nomePessoa but never uses it. Searching incoming notes for one supplier returns every supplier's notes, and nothing tells the user that the name was dropped. A name given to this search should narrow the result to notes whose displayed supplier name matches the pattern. A null, blank or "%"-only name should keep returning what it returns today, including notes with no registered supplier. GetPesquisaNF should return the same results as now. The two searches should also stop keeping separate copies of the filters they share, so they cannot drift apart again.

GetPesquisaNF2 and GetPesquisaNF have the same signature, down to the defaults for Conferida and tipoData, so a caller can reasonably expect the same arguments to mean the same thing in both. They do not. GetPesquisaNF puts nomePessoa into a Like condition on PE.Nome and binds it as @nomePessoa. GetPesquisaNF2 accepts the argument, but its Where clause covers only the number, the status, the confirmation, the company and the dates, and no name parameter is bound.

The cause probably lies in how the name is obtained. GetPesquisaNF joins Pessoa on CodPessoa and so has a PE alias to filter on. GetPesquisaNF2 has no such join: it reads the name through a subselect that compares Pessoa.CPF with the 14 characters starting at position 7 of ChaveNFE. With no PE in the query, the Like condition of the other search cannot be used as it stands, and nothing takes its place.

Suppose the search runs with number "%", status "F", store 3, company 3 and nomePessoa "%PAPEL%", and two notes fall inside the dates: one whose supplier name contains PAPEL and one whose key matches no person. Today the name plays no part in the SQL, so both come back, the second with a null NomePessoa. With the name condition in place, only the first does, because a null name never satisfies Like.

The obvious shortcut is to give GetPesquisaNF2 the inner join that GetPesquisaNF uses. I reject it because it changes which notes exist for this search: a note without a matching person would vanish even when no name is asked for. It would also change where the displayed name comes from, since the person behind CodPessoa need not be the one whose CPF matches the key. The filter has to test the same name the user sees, so it has to use the same subselect as the column.

An Outer Apply over Pessoa would express that lookup once and give both searches a PE alias. It is tidy, but it changes the form of the query even for searches that name no supplier. Repeating the scalar subselect in the Where clause uses nothing the query does not already use, and leaves the SQL for an unnamed search asking exactly what it asks now. I keep the expression in a single constant, so the column and the condition cannot come to disagree.

That choice has one limit. The subselect is a Top 1 with no ordering, so if two Pessoa rows share a CPF, the database is free to pick either of them, and in principle it could choose differently for the column and for the condition. The arbitrary pick already exists for the displayed name. Adding an ordering would change which name is shown today, so I leave it alone.

The delicate part is what counts as no name. Because the argument has no effect today, callers may be passing anything: null, an empty string, "%", or "%%" if a form wraps an empty text box in wildcards. Binding those blindly would break working searches. An empty pattern matches only an empty name, and even "%" drops the notes whose name is null. So I trim percent signs and spaces from the argument and add the condition only if something is left. For "%%" the remainder is empty, no name condition is written, and both notes of the earlier example still come back.

That rule must not leak into GetPesquisaNF. There the condition is always present, and an empty pattern really does ask for an empty name. Relaxing it might look friendlier, but it would alter results nobody wants altered, so that search always switches its name filter on.

Adding one line to GetPesquisaNF2 would close the gap, but not the reason it could go unnoticed. The column list, the number, status and confirmation conditions, the choice of date column and the parameter binding are all written out twice. I would rather have the columns, the conditions and the parameters each written once, with each search describing its own filter values. What truly differs, namely the source of the name, the joins and the rules for company and dates, stays in the two methods, where a reader can compare it.

There is already a second sign of drift. GetPesquisaNF2 writes the company condition only when NumeroLoja lies between 1 and 9998, but binds @codEmpresa whenever NumeroLoja is above 0. At store 9999 the command therefore carries a parameter its SQL never mentions. If one flag decides both the condition and its parameter, the two agree by construction. At 9999 the parameter disappears and the query text is the same, so the rows do not change.

The company rules themselves differ, and I keep them different. GetPesquisaNF filters by codEmpresa for any store above 0, including 9999, while GetPesquisaNF2 returns every company at 9999. That may or may not be deliberate, but merging the rules would change what store 9999 sees, and this work does not call for that. The same holds for dates: GetPesquisaNF ignores the range when the status is exactly "A", whereas GetPesquisaNF2 always applies it.

The date conditions move across with their meaning intact. A tipoData of 0 selects DataLanc, and any other value selects DataHoraAceiteNF converted with style 103, with between keeping both ends. The first date parameter is currently bound under a name with a trailing space, "@dataInicial ". Since the binding will be written once, I use the plain name that the SQL text uses.

Both signatures stay as they are, so existing calls keep compiling. The product form, which loads a note through GetFindNFe, is unaffected because that method is not part of this. The visible difference is that a real name passed to GetPesquisaNF2 now counts. Any screen that passes leftover text there would start seeing fewer rows, which is the intended meaning, but its callers still have to be checked for that. The extra subselect also runs in the Where clause for named searches, so an index on Pessoa.CPF is probably worth confirming.

A test should pin GetPesquisaNF2 with a matching name, a non-matching name, and null, "", "%" and "%%", using a note without a registered supplier that survives only the last four. For GetPesquisaNF it should check that "A" still ignores the dates, that "%" still applies them, and that the name condition is always there. Running both searches at stores 0, 3 and 9999 would fix the company rules, and comparing placeholders in the command text with the bound parameters would catch any future mismatch.

@@ -6,7 +6,9 @@
  * with StringBuilder, wraps it with DbHelper.CriarComando and runs it on a new DbHelper. Most
  * single-note updates and deletes match rows on NumLanc, CodEmpresa, ChaveNFE and NumNF together.
  * GerenciadorStatico.NumeroLoja is read as shared state, both to filter by company and as the
- * replication target passed to the helper.
+ * replication target passed to the helper. The two note searches, GetPesquisaNF and
+ * GetPesquisaNF2, share one column list, one set of conditions and one parameter binding; each
+ * keeps its own joins and its own rules for name, company and dates.
  */
 using MaximusHelper;
 using MaximusHelper.Db;
@@ -21,6 +23,44 @@
 {
     public static class NfEntradaCabDao
     {
+        /// <summary>
+        /// Supplier name taken from the Pessoa row joined as PE.
+        /// </summary>
+        private const string NomePorCadastro = "PE.Nome";
+
+        /// <summary>
+        /// Supplier name looked up through the access key. Takes the 14 characters starting at
+        /// position 7 of the key, which in a 44-digit NF-e access key are the issuer's CNPJ. It
+        /// then compares them with Pessoa.CPF and keeps the first match, or null without one.
+        /// </summary>
+        private const string NomePorChave = "(SELECT TOP 1 Nome from Detnew..Pessoa where CPF = SUBSTRING(ChaveNFE,7,14))";
+
+        /// <summary>
+        /// Values of one note search. Each Usa flag decides both whether the condition is written
+        /// and whether its parameters are added, so the SQL and the command always agree.
+        /// </summary>
+        private class FiltroPesquisa
+        {
+            // LIKE patterns that are always applied.
+            public string NumNF { get; set; }
+            public string Status { get; set; }
+            public string Conferida { get; set; }
+
+            // ExpressaoNome is the SQL expression shown as NomePessoa and compared with the
+            // NomePessoa pattern.
+            public string ExpressaoNome { get; set; }
+            public string NomePessoa { get; set; }
+            public bool UsaNome { get; set; }
+
+            public int CodEmpresa { get; set; }
+            public bool UsaEmpresa { get; set; }
+
+            // TipoData 0 filters on DataLanc, any other value on DataHoraAceiteNF.
+            public DateTime DataInicial { get; set; }
+            public DateTime DataFinal { get; set; }
+            public int TipoData { get; set; }
+            public bool UsaPeriodo { get; set; }
+        }
 
         /// <summary>
         /// Returns true when at least one header row carries the given access key; a null scalar
@@ -204,13 +244,20 @@
         }
 
         /// <summary>
-        /// Searches notes by number, status and confirmation patterns within a date range. The
-        /// supplier name is not taken from a join. It is looked up from Pessoa through the access
-        /// key, so notes without a matching person still appear, with a null NomePessoa.
-        /// </summary>
-        public static List<NfEntradaCab> GetPesquisaNF2(DateTime dataInicial, DateTime dataFinal, string numNF, string nomePessoa, string status, int codEmpresa, string Conferida = "%", int tipoData = 0)
-        {
-            var query = new StringBuilder();
+        /// Tells whether a name pattern really restricts anything. Null, blank and patterns made
+        /// only of "%" do not.
+        /// </summary>
+        private static bool IsNomeInformado(string nomePessoa)
+        {
+            return !string.IsNullOrEmpty((nomePessoa ?? string.Empty).Trim('%', ' '));
+        }
+
+        /// <summary>
+        /// Writes the Select list of the note searches. It relies on the aliases NC and EM, plus
+        /// whatever alias expressaoNome uses.
+        /// </summary>
+        private static void AppendColunasPesquisa(StringBuilder query, string expressaoNome)
+        {
             query.Append("Select ");
             query.Append("NC.NumLanc,NC.CodPessoa,NC.CodEmpresa,NC.ChaveNFE, ");
             query.Append("NC.NumNF,NC.SerieNF,NC.DataEmissao,NC.DataLanc, ");
@@ -218,85 +265,128 @@
             query.Append("NC.ValorSeguro,NC.ValorDesconto,NC.ValorOutro, ");
             query.Append("NC.TotalNF,NC.ValorBCIcms,NC.ValorIcms,NC.ValorBCSubstTrib, ");
             query.Append("NC.ValorIcmsSubstTrib,NC.ValorIpi,NC.InfAdicionais, ");
-            // Takes the 14 characters starting at position 7 of the key, which in a 44-digit NF-e
-            // access key are the issuer's CNPJ. It then compares them with Pessoa.CPF and keeps
-            // the first match.
-            query.Append("NC.TipoNF,(SELECT TOP 1 Nome from Detnew..Pessoa where CPF = SUBSTRING(ChaveNFE,7,14)) as  NomePessoa,NC.Status, ");
+            query.Append("NC.TipoNF,").Append(expressaoNome).Append(" NomePessoa,NC.Status, ");
             query.Append("EM.RazaoSocial NomeEmpresa, ");
             query.Append("Isnull(NC.ConfRecNF,'N')ConfRecNF ");
+        }
+
+        /// <summary>
+        /// Writes the Where clause of the note searches from the filter values.
+        /// </summary>
+        private static void AppendFiltrosPesquisa(StringBuilder query, FiltroPesquisa filtro)
+        {
+            // NumNF, Status and Conferida are LIKE patterns, so "%" matches all; a null ConfRecNF
+            // is matched as 'N', as it is shown.
+            query.Append("Where NC.NumNF Like @numNF ");
+            if (filtro.UsaNome) query.Append("And ").Append(filtro.ExpressaoNome).Append(" Like @nomePessoa ");
+            query.Append("And NC.Status LIKE @status ");
+            query.Append("And Isnull(NC.ConfRecNF,'N') LIKE @Conferida ");
+            if (filtro.UsaEmpresa) query.Append("And NC.CodEmpresa = @codEmpresa ");
+            if (filtro.UsaPeriodo)
+            {
+                // DataHoraAceiteNF is converted with style 103 (dd/mm/yyyy), so a stored text such
+                // as 05/03/2024 is read as 5 March.
+                string colunaData = filtro.TipoData == 0 ? "NC.DataLanc" : "CAST(CONVERT(datetime, NC.DataHoraAceiteNF, 103) as datetime)";
+                query.Append("And ").Append(colunaData).Append(" between @dataInicial And @dataFinal ");
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters of the conditions written by AppendFiltrosPesquisa, under the same
+        /// flags, so the command never carries parameters its SQL does not use.
+        /// </summary>
+        private static void AddParametrosPesquisa(IDbCommand cmd, FiltroPesquisa filtro)
+        {
+            if (filtro.UsaPeriodo)
+            {
+                cmd.AddParametro("@dataInicial", filtro.DataInicial);
+                cmd.AddParametro("@dataFinal", filtro.DataFinal);
+            }
+            cmd.AddParametro("@numNF", filtro.NumNF);
+            if (filtro.UsaNome) cmd.AddParametro("@nomePessoa", filtro.NomePessoa);
+            cmd.AddParametro("@status", filtro.Status);
+            cmd.AddParametro("@Conferida", filtro.Conferida);
+            if (filtro.UsaEmpresa) cmd.AddParametro("@codEmpresa", filtro.CodEmpresa);
+        }
+
+        /// <summary>
+        /// Searches notes by number, supplier name, status and confirmation patterns within a date
+        /// range. The supplier name is not taken from a join. It is looked up from Pessoa through
+        /// the access key, so notes without a matching person still appear, with a null
+        /// NomePessoa, as long as nomePessoa is null, blank or only "%". Any other pattern keeps
+        /// only the notes whose looked-up name matches it.
+        /// </summary>
+        public static List<NfEntradaCab> GetPesquisaNF2(DateTime dataInicial, DateTime dataFinal, string numNF, string nomePessoa, string status, int codEmpresa, string Conferida = "%", int tipoData = 0)
+        {
+            var filtro = new FiltroPesquisa()
+            {
+                NumNF = numNF,
+                Status = status,
+                Conferida = Conferida,
+                ExpressaoNome = NomePorChave,
+                NomePessoa = nomePessoa,
+                UsaNome = IsNomeInformado(nomePessoa),
+                CodEmpresa = codEmpresa,
+                // The company filter is used only when the current store number is between 1 and
+                // 9998. For any other value, notes of every company are returned.
+                UsaEmpresa = GerenciadorStatico.NumeroLoja > 0 && GerenciadorStatico.NumeroLoja < 9999,
+                DataInicial = dataInicial,
+                DataFinal = dataFinal,
+                TipoData = tipoData,
+                UsaPeriodo = true
+            };
+
+            var query = new StringBuilder();
+            AppendColunasPesquisa(query, filtro.ExpressaoNome);
             query.Append("From DetNEW..NfEntradaCab NC ");
             query.Append("Inner Join EmpresaNF EM ");
             query.Append("On NC.CodEmpresa = EM.CodEmpresa ");
-            // numNF, status and Conferida are LIKE patterns, so "%" matches all; a null ConfRecNF
-            // is matched as 'N', as it is shown.
-            query.Append("Where NC.NumNF Like @numNF ");
-            query.Append("And NC.Status LIKE @status ");
-            query.Append("And Isnull(NC.ConfRecNF,'N') LIKE @Conferida ");
-            // The company filter is added only when the current store number is between 1 and
-            // 9998. For any other value, notes of every company are returned.
-            if (GerenciadorStatico.NumeroLoja > 0 && GerenciadorStatico.NumeroLoja < 9999) query.Append("And NC.CodEmpresa = @codEmpresa ");
-            // tipoData 0 filters on DataLanc. Any other value filters on DataHoraAceiteNF,
-            // converted with style 103 (dd/mm/yyyy), so a stored text such as 05/03/2024 is read
-            // as 5 March.
-            query.Append(tipoData == 0 ? "And NC.DataLanc between @dataInicial And @dataFinal " : "And CAST(CONVERT(datetime, NC.DataHoraAceiteNF, 103) as datetime) between @dataInicial And @dataFinal ");
-
-            var cmd = DbHelper.CriarComando(query.ToString());
-            cmd.AddParametro("@dataInicial ", dataInicial);
-            cmd.AddParametro("@dataFinal", dataFinal);
-            cmd.AddParametro("@numNF", numNF);
-            cmd.AddParametro("@status", status);
-            cmd.AddParametro("@Conferida", Conferida);
-            if (GerenciadorStatico.NumeroLoja > 0) cmd.AddParametro("@codEmpresa", codEmpresa);
+            AppendFiltrosPesquisa(query, filtro);
+
+            var cmd = DbHelper.CriarComando(query.ToString());
+            AddParametrosPesquisa(cmd, filtro);
 
             return new DbHelper().GetListaObjetos<NfEntradaCab>(cmd);
         }
 
         /// <summary>
-        /// Like GetPesquisaNF2, but the supplier comes from an inner join on CodPessoa, and
-        /// nomePessoa is a LIKE pattern on PE.Nome. Notes whose person is missing are therefore
-        /// left out.
+        /// Like GetPesquisaNF2, but the supplier comes from an inner join on CodPessoa, so notes
+        /// whose person is missing are always left out. nomePessoa is a LIKE pattern on PE.Nome
+        /// that is applied whatever its value, so an empty one matches only empty names.
         /// </summary>
         public static List<NfEntradaCab> GetPesquisaNF(DateTime dataInicial, DateTime dataFinal, string numNF, string nomePessoa, string status, int codEmpresa, string Conferida = "%", int tipoData = 0)
         {
-            var query = new StringBuilder();
-            query.Append("Select ");
-            query.Append("NC.NumLanc,NC.CodPessoa,NC.CodEmpresa,NC.ChaveNFE, ");
-            query.Append("NC.NumNF,NC.SerieNF,NC.DataEmissao,NC.DataLanc, ");
-            query.Append("NC.HoraLanc,NC.ValorProd,NC.ValorFrete, ");
-            query.Append("NC.ValorSeguro,NC.ValorDesconto,NC.ValorOutro, ");
-            query.Append("NC.TotalNF,NC.ValorBCIcms,NC.ValorIcms,NC.ValorBCSubstTrib, ");
-            query.Append("NC.ValorIcmsSubstTrib,NC.ValorIpi,NC.InfAdicionais, ");
-            query.Append("NC.TipoNF,PE.Nome NomePessoa,NC.Status, ");
-            query.Append("EM.RazaoSocial NomeEmpresa, ");
-            query.Append("Isnull(NC.ConfRecNF,'N')ConfRecNF ");
+            var filtro = new FiltroPesquisa()
+            {
+                NumNF = numNF,
+                Status = status,
+                Conferida = Conferida,
+                ExpressaoNome = NomePorCadastro,
+                NomePessoa = nomePessoa,
+                UsaNome = true,
+                CodEmpresa = codEmpresa,
+                // Unlike GetPesquisaNF2, store 9999 is filtered by company here as well.
+                UsaEmpresa = GerenciadorStatico.NumeroLoja > 0,
+                DataInicial = dataInicial,
+                DataFinal = dataFinal,
+                TipoData = tipoData,
+                // When status is exactly "A", no date condition is added, so the date range is
+                // ignored. For example, status "A" returns matching notes from any date. Any other
+                // value, including "%", applies the range chosen by tipoData.
+                UsaPeriodo = status != "A"
+            };
+
+            var query = new StringBuilder();
+            AppendColunasPesquisa(query, filtro.ExpressaoNome);
             query.Append("From DetNEW..NfEntradaCab NC ");
             query.Append("Inner Join DetNEW..Pessoa PE ");
             query.Append("On NC.CodPessoa = PE.CodPessoa ");
             query.Append("Inner Join EmpresaNF EM ");
             query.Append("On NC.CodEmpresa = EM.CodEmpresa ");
-            query.Append("Where NC.NumNF Like @numNF ");
-            query.Append("And PE.Nome Like @nomePessoa ");
-            query.Append("And NC.Status LIKE @status ");
-            query.Append("And Isnull(NC.ConfRecNF,'N') LIKE @Conferida ");
-            if (GerenciadorStatico.NumeroLoja > 0) query.Append("And NC.CodEmpresa = @codEmpresa ");
-            // When status is exactly "A", no date condition is added, so the date range is
-            // ignored. For example, status "A" returns matching notes from any date. Any other
-            // value, including "%", applies the range chosen by tipoData.
-            if (status != "A") query.Append(tipoData == 0 ? "And NC.DataLanc between @dataInicial And @dataFinal " : "And CAST(CONVERT(datetime, NC.DataHoraAceiteNF, 103) as datetime) between @dataInicial And @dataFinal ");
-
-            var cmd = DbHelper.CriarComando(query.ToString());
-            // The date parameters are added under the same condition as the date clause, so the
-            // command never carries parameters its SQL does not use.
-            if (status != "A")
-            {
-                cmd.AddParametro("@dataInicial ", dataInicial);
-                cmd.AddParametro("@dataFinal", dataFinal);
-            }
-            cmd.AddParametro("@numNF", numNF);
-            cmd.AddParametro("@nomePessoa", nomePessoa);
-            cmd.AddParametro("@status", status);
-            cmd.AddParametro("@Conferida", Conferida);
-            if (GerenciadorStatico.NumeroLoja > 0) cmd.AddParametro("@codEmpresa", codEmpresa);
+            AppendFiltrosPesquisa(query, filtro);
+
+            var cmd = DbHelper.CriarComando(query.ToString());
+            AddParametrosPesquisa(cmd, filtro);
 
             return new DbHelper().GetListaObjetos<NfEntradaCab>(cmd);
         }
